The login tests show that a second start in the same working folder comes back as the earlier guest. Nothing checks the opposite: that a start in a fresh folder, against the same still-running server, does not pick up that guest. If the game or server remembered the user some other way, every current test would still pass. Both the editor and normal modes need this check.

Today `DesktopGuestLoginIsRemembered` logs in as guest1, spends 200 gold through `btn_up_superfly` so the gold drops from 1000 to 800, then starts a second `Game` with the first one's `WorkDir` and expects guest1 at 800 again. That shows the user comes back. It does not show why. The header comment says remembering is tied to the working folder, but the test never runs a case where the folder differs. Suppose the server simply returned the most recent guest to any guest login, or the game kept its saved user somewhere outside the folder. The second start would still get guest1 at 800 and the test would pass. So the claim that the folder is what carries the memory is untested.

I want the counterpart case. Against the same server, first log in and change the guest, exactly as the existing test does. Then start a game with no folder passed and expect a different user at the starting gold. I am making it a separate theory with the same two `InlineData` modes rather than a third `using` block inside the existing test. Keeping them apart means a failure names the behaviour that broke, and it leaves the existing test's assertions exactly as they are. The Android flow is out of scope. Its stand-in probably always returns the same WeChat account no matter what the folder holds, so a fresh folder there proves nothing about remembering.

A few details matter. The constructor without a folder probably creates a fresh one, but the test depends on that, so I assert that the new `game.WorkDir` differs from the first; otherwise the check could quietly turn into the old one. I do not know what name the server gives the second guest, so I only assert that it is not "guest1". The starting gold of 1000 comes from the first test's own assertion, so I can pin it exactly. Changing the first guest to 800 before the second start is what gives the check its meaning. If the second game got the old user back, the gold would read 800, not 1000, and the name would be guest1. Both assertions would catch that. The upgrade sequence "click btn_strong", "click btn_up_superfly", "wait 0.5" straight from the main window is already used in the Android test, so it is known to work there.

As examples under the new test: first run, name "guest1", then gold "800" after the upgrade. Second run in a new folder, name anything but "guest1", gold "1000". Under the current lines, a server that hands back the last guest to every client gives guest1 and 800 on the second start, and nothing fails. With the new test, that same server fails the `NotEqual` on the name and the `Equal` on 1000.

The file's header comment describes how remembering is checked. I am extending it so it also names the fresh-folder case and stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays the login flow through the game process against a fresh server, once in editor mode and
  * once without. Remembering is checked by starting a second game in the first one's working folder
- * while the same server keeps running.
+ * while the same server keeps running, and a game in a fresh folder against that server must log
+ * in as a new guest.
  */
 using Xunit;
 
@@ -46,6 +47,36 @@
                     string s = Play.Login(game);
                     Assert.Equal("guest1", Play.Text(s, "avatar/user_name"));
                     Assert.Equal("800", Play.Text(s, "gold_border/Text"));
+                }
+            }
+        }
+
+        /// <summary>J3 counterpart: a start in a fresh folder against the same server does not get the earlier guest back;
+        /// it logs in as a new guest at the starting 1000 gold.</summary>
+        [Theory]
+        [InlineData("--editor")]
+        [InlineData("")]
+        public void FreshFolderLogsInAsNewGuest(string mode)
+        {
+            using (var server = new Server())
+            {
+                string firstDir;
+                using (var game = new Game(server, mode))
+                {
+                    firstDir = game.WorkDir;
+                    string s = Play.Login(game);
+                    Assert.Equal("guest1", Play.Text(s, "avatar/user_name"));
+                    // Change the first guest so that getting it back would show as 800.
+                    s = game.Do("click btn_strong", "click btn_up_superfly", "wait 0.5");
+                    Assert.Equal("800", Play.Text(s, "gold_border/Text"));
+                }
+                // No folder given: this game starts without whatever the first one saved.
+                using (var game = new Game(server, mode))
+                {
+                    Assert.NotEqual(firstDir, game.WorkDir);
+                    string s = Play.Login(game);
+                    Assert.NotEqual("guest1", Play.Text(s, "avatar/user_name"));
+                    Assert.Equal("1000", Play.Text(s, "gold_border/Text"));
                 }
             }
         }
